The column chooser can be sorted, but the order does not last: once the list of hidden columns is gathered again from the grid, it comes back in the order in which it was gathered. Grid code resets and rebuilds that list while running, so an alphabetical chooser falls apart. Let an application give the chooser controller an ordering that holds across such refreshes. Without one, nothing should change.

BuildColumns is where the chooser list comes into being after a reset. It takes what GetColumns returns and stores it as a read-only list, with no step between the two where an order could be imposed. Any order given earlier lives only in the cached columns field, so it vanishes with that cache. The grid's editing code calls ResetColumns and then BuildHeadersList, which means an application that sorts the chooser once probably sees its order disappear as soon as that code runs.

What is missing is a place to keep the ordering itself, not just its result. I add a ColumnsComparer property, backed by a field, and let BuildColumns sort with it whenever it is set. I considered having the existing Sort method remember its argument, but that would turn a one-off action into a lasting setting for everyone who calls it today, and they would have no way back to the gathered order. A separate property is opt-in and can be cleared by assigning null. Sorting inside GetColumns is the other candidate, but that method supplies the raw gathered list, and I prefer to leave it that way for its other use in Sort.

Take three hidden columns gathered as Price, City, Amount. Under the present lines BuildColumns stores Price, City, Amount every time. With a comparer on the column's caption assigned, it stores Amount, City, Price, and does so again after each reset. With ColumnsComparer left at null the new branch is skipped and the result is Price, City, Amount as now. The null test matters, because List.Sort given null falls back to the default comparer, which fails unless columns happen to be comparable.

Assigning the property has to show at once, so the setter calls ResetColumns and then BuildHeadersList, the same pair the grid already uses. I do not skip the refresh when the same comparer is assigned again: a comparer may carry its own direction flag, and reassigning it is then a natural way to reapply it. List.Sort is not stable, so columns that compare as equal may not keep their gathered order; a caller who cares should break ties in the comparer. If the comparer throws, the sort fails before the field is assigned, so no half-sorted list is cached.

A test should assign a comparer, read Columns, call ResetColumns, read again and expect the same sorted order both times. It should then hide one more column, reset, and expect the newcomer in its sorted position and not at the end. Further cases are null restoring the gathered order, and a one-off Sort with another comparer, which should win until the next reset and then give way to ColumnsComparer.

@@ -21,6 +21,8 @@
         readonly AgDataGrid owner;
         Popup popup;
         ReadOnlyCollection<AgDataGridColumn> columns;
+        // Null means the gathered order is kept.
+        IComparer<AgDataGridColumn> columnsComparer;
         public ColumnChooserController(AgDataGrid owner) {
             this.owner = owner;
         }
@@ -57,6 +59,24 @@
         }
         public Popup Popup {
             get { return popup ?? (popup = CreatePopup()); }
+        }
+        /// <summary>
+        /// Lasting order of the chooser list, applied each time the columns are gathered after a
+        /// reset. Null, the default, keeps the order in which they are gathered.
+        /// </summary>
+        /// <remarks>
+        /// Sort orders the list only once: its result lasts until the next ResetColumns, after which
+        /// this comparer applies again.
+        /// </remarks>
+        public IComparer<AgDataGridColumn> ColumnsComparer {
+            get { return columnsComparer; }
+            set {
+                // The refresh also runs for an unchanged reference, so a comparer whose own settings
+                // were modified can be reapplied by assigning it again.
+                columnsComparer = value;
+                ResetColumns();
+                BuildHeadersList();
+            }
         }
         public ReadOnlyCollection<AgDataGridColumn> Columns {
             get {
@@ -130,6 +150,10 @@
         }
         void BuildColumns() {
             List<AgDataGridColumn> columns = GetColumns();            
+            // List.Sort(null) would fall back to the default comparer, which columns need not
+            // support, so the sort is skipped when no order is set.
+            if (columnsComparer != null)
+                columns.Sort(columnsComparer);
             this.columns = columns.AsReadOnly();
         }
         List<AgDataGridColumn> GetColumns()
